ComposedUIObj quietly absorbs a number of caller mistakes. A prefab missing a named child gets a blank Button or Label that nobody hears about. A dataProvider value of the wrong type, or entries that are not widgets, silently give an empty or shorter list. An out-of-range index returns null. Unshifting an object already held makes it draw twice. Removing an object that is not held does nothing.

Each of these should leave a warning in the Unity console that names the widget, its type and what was asked. Nothing else should change: same results, same list contents, same layout.

This class is a container. It draws its prefab's fixed children (component) and then the ones added at run time (newComponent). Many of its entry points are written to be forgiving. dataProvider clears the list and refills it only from a UnityScript Array, skipping any entry that is not a UIObject. addUIObject drops duplicates. getUIObjectAt returns null for a bad index. getChildByID makes a blank Button or Label when the prefab has no child of that name. That forgiveness keeps menus from crashing. The cost is that a broken prefab or a wrong call looks exactly like a correct one until someone notices a missing label on screen, and nothing says where to look.

The weakest point is getChildByID. Its own comment says a prefab that came without a child gets a blank placeholder that it keeps. A renamed game object in a prefab therefore turns into an invisible, empty Label or an unlabelled Button. The caller then sets text on it and sees nothing. Because the placeholder is appended to component, a second call finds it in the first loop and returns it. That means a warning placed right after the placeholder is made fires only once per id per widget, not every frame, unless clearUIObject with clearFixed empties component and drops the placeholder. The empty-id branch deserves a warning too: asking for "" is never meaningful, and today it silently returns null.

The dataProvider setter is next. It accepts any object. If the value is not a script Array, the list simply stays empty. I leave a null value silent, because assigning null reads like a deliberate clear. A non-null value of another type is almost certainly a mistake, such as a generic List or a plain array handed over by newer code, and it gets a warning with the received type name. Inside the loop I count two things. Skipped entries are those whose cast to UIObject fails or that compare equal to null. Duplicates are those where addUIObject left the count unchanged. I emit one summary warning after the loop rather than one per entry. That keeps the console readable for a large list.

Counting duplicates by comparing newComponent.Count before and after addUIObject is deliberate. I do not re-check Contains myself. addUIObject is virtual (it overrides UIObject's), so a subclass may probably apply its own rule, and the count change reflects whatever actually happened. If a subclass adds something different, the count is only approximate. Since it only feeds a message, that is acceptable.

I do not warn in addUIObject itself, even though it drops duplicates silently. Its comment notes that AllianceDetail adds its description again on every alliance it shows. That re-adding is intended, and a warning there would fire on normal use. The dataProvider summary covers duplicates only where a whole list is being handed over, which is where a duplicate is more likely a bug in the caller's data.

UnshiftUIObject is the opposite case. It has no duplicate check at all, so unshifting an object already held puts it in the list twice. DrawItem then draws it twice, and reLayout gives it two positions, with the later one winning. I keep the insert exactly as it is, because callers may rely on the position, and report the duplication instead. The comment that says "No duplicate check" has to be reworded so it stays true: there is still no check that prevents the insert, but there is one that reports it.

removeUIObject calls List.Remove and throws away the bool it returns. Removing something that is not held is probably a stale reference in the caller, for example removing a child from the wrong container. Using the return value costs nothing and lets me warn with the child's name.

getUIObjectAt already bounds-checks with index < 0 || index >= newComponent.Count and returns null. Callers that then dereference the result get a null reference far from the cause. A warning inside that branch gives the index and the current count, which is what is needed to see an off-by-one.

For the messages, I add two small private helpers. One names this widget as its game object's name plus its runtime type. That matters because this class is subclassed widely (WorldBossInfoMenu, for one), and the type points at the right menu. The other names a child, and returns "null" for a null or destroyed one. UIObject is a Unity object, so reading name on a destroyed instance would throw. The Unity null comparison in the helper avoids that. I log through UnityEngine.Debug.LogWarning, fully qualified, so a Debug type elsewhere in the KBN namespace cannot shadow it. The UnityEngine import is already there.

Nothing observable besides the console changes. dataProvider still clears first, still ignores non-Arrays, still skips non-UIObjects, and still calls reLayout only on the Array path. UnshiftUIObject still inserts at 0. removeUIObject still removes the first match. getUIObjectAt still returns null out of range. getChildByID still creates, keeps and returns the same placeholder types for the same ids, and still returns null for an empty id. Names other files use, such as clearUIObject, addUIObject, Draw and the hook methods, are untouched.

Take a dataProvider value that is an Array holding labelA, the string "text", and labelA again. Today the list ends up with labelA alone and nothing is logged. With the new lines the list is the same. skipped is 1 for the string and duplicates is 1 for the second labelA. One warning says the setter kept 1 of 3 entries, 1 not a live UIObject and 1 duplicate. A plain C# array assigned to dataProvider still leaves the list empty, but now the warning names the received type.

For getChildByID, take a widget named "infoPanel" whose prefab lacks "btnClose". Today the first call creates a Button called btnClose, appends it to component and returns it, all silently. With the new lines the same Button is returned, plus one warning naming infoPanel, its type, btnClose and Button. A second call finds btnClose in component and returns it without any warning. getUIObjectAt(3) on a list of two returns null as before, and now the warning reports index 3 and a count of 2.

A test should check that dataProvider with a mixed Array produces the same list as before and exactly one warning, and that null produces none. getChildByID for a missing id should warn on the first call only. UnshiftUIObject of a held object should still leave it in the list twice, with a warning. removeUIObject of an absent object and getUIObjectAt out of range should each warn once while returning what they return today.

@@ -29,6 +29,19 @@
 			}
 		}
 
+		// How warnings name this widget: its game object's name and its type, so a message
+		// points at the prefab or subclass that has the problem.
+		private string diagName()
+		{
+			return "ComposedUIObj '" + name + "' (" + GetType().Name + ")";
+		}
+
+		// How warnings name a child; a null or destroyed one has no name to read.
+		private static string diagChild(UIObject obj)
+		{
+			return obj == null ? "null" : "'" + obj.name + "'";
+		}
+
 		public int numUIObject
 		{
 			get
@@ -46,20 +59,40 @@
 			set
 			{
 				clearUIObject();
-				// Any value that is not a script Array leaves the list empty. Non-UIObject entries
-				// are skipped, and addUIObject drops duplicates.
+				// Any value that is not a script Array leaves the list empty; a non-null one is
+				// reported, null being taken as a deliberate clear. Non-UIObject entries are
+				// skipped, and addUIObject drops duplicates; both are counted in one warning.
 				UnityScript.Lang.Array items = value as UnityScript.Lang.Array;
 				if (items == null)
 				{
+					if (value != null)
+					{
+						UnityEngine.Debug.LogWarning(diagName() + ": dataProvider expects a script Array but got " + value.GetType().Name + "; the list is left empty.");
+					}
 					return;
 				}
+				int skipped = 0;
+				int duplicates = 0;
 				for (int i = 0; i < items.Count; i++)
 				{
 					UIObject obj = items[i] as UIObject;
 					if (obj != null)
 					{
+						int before = newComponent.Count;
 						addUIObject(obj);
+						if (newComponent.Count == before)
+						{
+							duplicates++;
+						}
 					}
+					else
+					{
+						skipped++;
+					}
+				}
+				if (skipped > 0 || duplicates > 0)
+				{
+					UnityEngine.Debug.LogWarning(diagName() + ": dataProvider kept " + newComponent.Count + " of " + items.Count + " entries (" + skipped + " not a live UIObject, " + duplicates + " duplicate).");
 				}
 				reLayout();
 			}
@@ -87,7 +120,12 @@
 			{
 				return;
 			}
-			// No duplicate check and no relayout here; call reLayout afterwards.
+			// No relayout here; call reLayout afterwards. Nothing stops a duplicate either: an
+			// object already held is inserted again (and drawn twice), but that is reported.
+			if (newComponent.Contains(obj))
+			{
+				UnityEngine.Debug.LogWarning(diagName() + ": UnshiftUIObject got " + diagChild(obj) + ", which it already holds; it is now in the list twice.");
+			}
 			newComponent.Insert(0, obj);
 		}
 
@@ -104,7 +142,10 @@
 
 		public virtual void removeUIObject(UIObject obj)
 		{
-			newComponent.Remove(obj);
+			if (!newComponent.Remove(obj))
+			{
+				UnityEngine.Debug.LogWarning(diagName() + ": removeUIObject got " + diagChild(obj) + ", which it does not hold; nothing was removed.");
+			}
 		}
 
 		public override void clearUIObject()
@@ -144,6 +185,7 @@
 		{
 			if (index < 0 || index >= newComponent.Count)
 			{
+				UnityEngine.Debug.LogWarning(diagName() + ": getUIObjectAt(" + index + ") is out of range; it holds " + newComponent.Count + " added children.");
 				return null;
 			}
 			return newComponent[index];
@@ -172,13 +214,16 @@
 					return obj;
 				}
 			}
-			// An empty id that matches nothing returns null and creates nothing.
+			// An empty id that matches nothing returns null and creates nothing (and is reported).
 			if (string.IsNullOrEmpty(id))
 			{
+				UnityEngine.Debug.LogWarning(diagName() + ": getChildByID was asked for an empty id; nothing is returned.");
 				return null;
 			}
 			GameObject child = new GameObject(id);
 			UIObject made = id.StartsWith("btn") ? (UIObject)child.AddComponent<Button>() : (UIObject)child.AddComponent<Label>();
+			// Reported once per id: the placeholder is kept, so a later call finds it and says nothing.
+			UnityEngine.Debug.LogWarning(diagName() + ": has no child named '" + id + "'; a blank " + made.GetType().Name + " stands in for it.");
 			// The array grows by one and keeps the new child, so a later call finds it instead of
 			// making another.
 			UIObject[] grown = new UIObject[component.Length + 1];
